Reading a whole category through the category listings call is left to the caller today. Each request returns one page, and the comments only remind people to provide a page size, advance the page number and respect the limit of 200 items per call. Every consumer has to write that loop and decide when it ends.

Provide a ready way to walk a listing page by page from the first page until none remain. It should refuse page sizes outside 1 to 200, and asking for a page past the end should be an error. A request that fails must be repeatable without skipping a page. Existing uses and implementations of the call must keep working unchanged. The comment on the total page count is also wrong and should be put right.

GetCategoryListings takes no arguments and returns one IItemFoundCollection, and what it fetches depends on settable properties such as PageNumber and ItemsPerPage. The comment above ItemsRetrievableCount spells out the consequence: whoever wants all pages has to provide the page limit, set the page number appropriately, and remember that the API allows 200 items at most per call. So the interface describes a procedure in prose and leaves every caller to code it.

That procedure has a few places to go wrong. The caller has to start at the right page, advance by exactly one, and pick a stopping rule from HasMoreItems and TotalNumberOfPages. The second of these is documented as "Page number to return information for", which describes a request setting, while the property is a read-only int whose name says it is a count of pages. Someone writing the loop from these comments could easily misread it, so correcting that summary belongs to the same piece of work.

The obvious home for a next-page operation would be the interface itself. I decide against that. The class in GetCategoryListingsCall.cs, which has an OrderBy property of type ReturnOrderBys, probably implements this interface, and any new member would stop it compiling until it was extended too. A default body on an interface member would avoid that only with a recent compiler and runtime, and I have no grounds to assume either. The interface therefore keeps its members exactly as they are.

Instead I put a small class, CategoryListingsPager, next to the interface. It is built from a call and a page size, exposes HasNextPage, and has GetNextPage, which performs one request and returns that page's collection. An extension method would read nicely but would have nowhere to keep the position, and it also needs a newer language version. A plain class works with any compiler that handles the rest of the file, and it follows the m prefix that I know the call class uses for its mOrderBy field.

I considered a single method that returns every item merged together. That would need a way to add to or create an IItemFoundCollection, and I would have to check what that type offers before relying on it. It would also hide how many requests are being made. Handing back each page untouched avoids both problems, and a caller can stop early after finding what it wants.

The stopping rule deserves care. After each successful request the pager continues only if HasMoreItems is true and the page just read is below TotalNumberOfPages. Relying on the flag alone risks an endless walk if an implementation keeps it set on the last page, for example because it means more results than this one response holds. With the page count in the condition the walk is bounded. Whether the implementation fills TotalNumberOfPages from the response still has to be checked; if it stayed at 0, the walk would end after the first page.

Take a category that fills five pages at 100 items each. Under the present lines the caller sets ItemsPerPage to 100 and PageNumber to 1, gets the first page, and must then work out and assign 2, 3, 4 and 5 itself. With the pager, constructed with 100, five GetNextPage calls assign PageNumber 1 to 5 in turn. After the fourth, 4 is below 5, so HasNextPage stays true provided the flag is set; after the fifth, 5 is not below 5, so it becomes false whatever the flag says.

The page size is the other input that matters. As the interface stands, ItemsPerPage is a plain int, so nothing in its type prevents assigning 250 even though the comment gives 200 as the maximum. Passing 250 to the pager raises ArgumentOutOfRangeException before any request is made, and so does 0, while 1 and 200 are both accepted. I prefer refusing to silently reducing the number, because a caller who asked for 250 would otherwise get different pages from the ones it planned for. Code that assigns ItemsPerPage directly is not affected by this check.

An empty category must not be a special case for callers. HasNextPage starts out true because nothing is known before the first request, so one request is always made. If the reported page count is 0 or 1, page 1 is not below it and the walk is over. Calling GetNextPage after that throws InvalidOperationException rather than returning null, since a null could be mistaken for an empty page. Both exception types come from System, so the file needs that import.

Failures in the middle of a walk are likely enough with a remote service. The remembered page only moves forward after GetCategoryListings returns. If the request for page 2 throws, the exception passes through, the pager still remembers page 1, and the next GetNextPage asks for page 2 again. The pager also assigns both paging properties before every request, so a caller who touches them in between does not derail it. Changing the category or the filters during a walk would still mix two searches, which is why the class comment asks callers to leave those alone.

A test can use a small fake implementation of the interface that records PageNumber and ItemsPerPage on each request. It should pin down the five-page walk, the single request for an empty result, a flag that stays true on the last page, and a flag that turns false early. It should also cover sizes 0, 1, 200 and 201, the exception past the end, and a request that fails once and is then repeated for the same page. The page numbering starting at 1 is an assumption that probably holds for the service, and it is worth confirming against the call's implementation.

@@ -1,3 +1,4 @@
+using System;
 using eBay.SDK.Model;
 using eBay.SDK.Model.Item;
 
@@ -38,6 +39,7 @@
 		
 		/// <summary>
 		/// The number of items desired from the category listing per page.
+		/// The API allows at most CategoryListingsPager.MaxItemsPerPage.
 		/// </summary>
 		int ItemsPerPage { get; set; }
 
@@ -62,7 +64,8 @@
 		int MaxDistance { get; set; }
 		
 		/// <summary>
-		/// Return category listings from a category in a region.
+		/// Return category listings from a category in a region. One call returns one page;
+		/// use CategoryListingsPager to go through all pages.
 		/// </summary>
 		IItemFoundCollection GetCategoryListings();
 
@@ -87,6 +90,7 @@
 		/// If you choose to retrieve all pages, it is important to provide 
 		/// the bypage limit property.  Remember to set the page number appropriately 
 		/// because the API limits you to 200 items maximum per call.
+		/// CategoryListingsPager takes care of both properties.
 		/// </summary>
 		int ItemsRetrievableCount { get; }
 
@@ -97,7 +101,7 @@
         bool HasMoreItems { get; }
 
 		/// <summary>
-		/// Page number to return information for
+		/// The total number of pages in the listing at the requested page size.
 		/// </summary>
 		int TotalNumberOfPages { get; }
 
@@ -106,4 +110,63 @@
 		/// </summary>
 		ICategoryCollection SubCategories { get; }
 	}
+
+	/// <summary>
+	/// Walks the pages of a category listing, one API call per page. Set the search
+	/// properties (category, region, filters, order) on the call first and leave them
+	/// alone during the walk. The pager sets PageNumber and ItemsPerPage itself.
+	/// </summary>
+	public class CategoryListingsPager
+	{
+		/// <summary>
+		/// The maximum number of items the API returns per call.
+		/// </summary>
+		public const int MaxItemsPerPage = 200;
+
+		private IGetCategoryListingsCall mCall;
+		private int mItemsPerPage;
+		private int mLastPage = 0;
+		private bool mHasNextPage = true;
+
+		/// <summary>
+		/// Start before the first page of the listing that the call describes.
+		/// </summary>
+		public CategoryListingsPager(IGetCategoryListingsCall call, int itemsPerPage)
+		{
+			if (itemsPerPage < 1 || itemsPerPage > MaxItemsPerPage)
+				throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+					"The page size must be between 1 and " + MaxItemsPerPage + ".");
+
+			mCall = call;
+			mItemsPerPage = itemsPerPage;
+		}
+
+		/// <summary>
+		/// Whether there is another page to request. Always true before the first page.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return mHasNextPage; }
+		}
+
+		/// <summary>
+		/// Request the next page and return its items. If the request fails, calling
+		/// this method again requests the same page.
+		/// </summary>
+		public IItemFoundCollection GetNextPage()
+		{
+			if (!mHasNextPage)
+				throw new InvalidOperationException("The category listing has no more pages.");
+
+			int page = mLastPage + 1;
+			mCall.ItemsPerPage = mItemsPerPage;
+			mCall.PageNumber = page;
+			IItemFoundCollection items = mCall.GetCategoryListings();
+
+			// The page count bounds the walk even if the flag stays set on the last page.
+			mLastPage = page;
+			mHasNextPage = mCall.HasMoreItems && page < mCall.TotalNumberOfPages;
+			return items;
+		}
+	}
 }
